Every research source allocates five empty lists the moment it is constructed, one each for facts, photos, documents, external links and entity summaries. That cost is paid for each row a query loads as well as for each new source, even when the caller only wants a name or a URL. Make constructing a source free of collections that nobody touches. Reading any of the five must still never give null, must give the same list on every read, and must keep whatever is added to it. Public member names and types stay the same.

The five navigation collections on ResearchSource are auto-properties with an initialiser, each of the form new List<ResearchFact>() and its siblings. An initialiser runs as part of every constructor call, so there is no way to obtain an instance without also obtaining five list objects. The code asks for this deliberately: the comment above Facts promises that a new source's collections are never null, and eager creation is the simplest way to keep that promise.

The cost matters because of who constructs these objects. The private parameterless constructor is the one an object mapper uses when it turns rows into entities, and the tenant context maps a ResearchSource navigation from another entity with HasOne, so sources probably arrive in bulk as included parents of other research rows. In that role a source is there for attribution: its type, name and URL. The five lists are allocated, never looked at, and left to the garbage collector.

Take a query that loads 1,000 sources and prints SourceName for each. Under the present lines that creates 1,000 entities and 5,000 lists. An empty List<T> does not allocate its backing array, but the object itself is about 32 bytes on a 64-bit runtime, so that is roughly 160 KB of garbage carrying no information. Under the new lines the same loop creates the 1,000 entities and no lists at all, because nothing reads a collection property. If the caller then reads Facts on one of them, exactly one list appears.

The write side gains too, on a smaller scale. The persistence service calls ResearchSource.Create and then SetRawContent and SetExtractedData, none of which needs a collection. Today such a source still starts with five lists; afterwards it starts with five null fields, and a list comes into being only if a collection is read or the mapper attaches a child. I do not want to oversell this: it is a steady per-object saving, not a change in the complexity of anything.

The approach is a nullable backing field per collection, with a getter that does _facts ??= new List<ResearchFact>(). The null-coalescing assignment stores the list it creates, which is the essential part. A getter that returned a fresh empty list whenever the field was null would look right on a read, yet an Add through it would vanish. With the assignment, source.Facts.Add(fact) followed by source.Facts.Count gives 1, just as it does now, and two consecutive reads return the same reference.

I considered sharing one static empty collection as the default. It avoids allocation even on read, but the property type is ICollection<T>, which invites Add. A shared mutable list would leak children between sources, and a shared read-only one would throw where adding works today. Making the properties nullable would push the burden onto every caller and break the stated promise. Creating the list on first use is the only one of these that leaves the public behaviour alone.

The field type needs some thought. The mapper is probably Entity Framework Core, which by convention finds a field named after the property in underscore camel case and prefers it over the property when materialising. When it meets a null collection field it creates the collection itself, and the type it picks depends on the declared type. Declared as ICollection<T>, the field would likely receive a hash set; declared as List<T>, it receives a list. I declare the fields as List<T>? so the concrete type and the enumeration order stay what they are today, whichever side creates the object first.

For the same reason the field names are not a matter of taste. They are _facts, _photos, _documents, _externalLinks and _entitySummaries, so that each matches its property under that convention. I put a comment next to them saying so, because a later rename would compile cleanly and could quietly change how the navigations are populated.

Using List<T> for the fields means the private setters can no longer be plain assignments, since their value is an ICollection<T>. I keep the setters rather than drop them, because anything that assigns through reflection would otherwise stop working. A small private helper, AsList, passes an existing list through by reference and copies any other collection into a new list. Assigning null through it would throw instead of being stored, which fits the non-nullable property type; only the class itself or reflection can reach that path.

Lazy creation does make a read into a possible write. Two threads that read Facts for the first time on the same instance could each create a list, and one of them would be lost. Today concurrent reads of the property are harmless. A tracked entity is not meant to be shared between threads in any case, so I accept this rather than pay for a lock or an interlocked exchange on each access, which would eat into the gain.

There is one further difference at the edge of the mapper. Code that asks the change tracker for the current value of a collection navigation goes to the field, and could see null before anything is loaded, where it now sees an empty list. Ordinary property access never sees that, and change detection treats a null collection as having no children. I expect nothing here reads navigations that way, but it still has to be checked in the infrastructure project. No column, key or relationship is affected, so the schema stays as it is.

The comments have to follow the code. The remark above Facts says the collections start as empty lists, which stops being accurate, so it now says that each list is created on first read and kept. The opening file comment gains a sentence on the same point, and the constructor gets a short note explaining that it runs per loaded row and should stay free of collection allocations. Without that note the obvious tidy-up is to put the initialisers back.

A test should pin down the contract for all five properties: on a source from Create, each is non-null and empty, reading it twice yields the same reference, and an added item is still there on the next read. A second test can use reflection to confirm the five fields are null straight after Create, which is what guards the saving itself. Finally, a round trip through the context, loading a source with its facts included and once without, would confirm that the mapper binds to the fields and that a source with no facts still reports an empty collection.

@@ -3,7 +3,8 @@
  * reliability score, and raw or extracted content kept for auditing. The general Create takes the
  * type, name and score from the caller. The two specialised factories fix the source type and
  * preset the score. The collections hold the facts, photos, documents, links and summaries tied to
- * this source.
+ * this source. Each list is created on first use, so loading or creating a source does not pay for
+ * collections that nobody touches.
  */
 namespace NorraTia.Domain.Entities.Research;
 
@@ -15,6 +16,15 @@
 /// </summary>
 public class ResearchSource : BaseEntity
 {
+    // Backing fields for the navigation collections; null until the collection is first needed.
+    // The names follow the underscore camel-case convention by which the mapper pairs a field with
+    // its property, and the List type keeps collections created by the mapper ordinary lists.
+    private List<ResearchFact>? _facts;
+    private List<ResearchPhoto>? _photos;
+    private List<ResearchDocument>? _documents;
+    private List<ResearchExternalLink>? _externalLinks;
+    private List<ResearchEntitySummary>? _entitySummaries;
+
     public ResearchSourceType SourceType { get; private set; }
     public string SourceName { get; private set; } = string.Empty;
     public string? Url { get; private set; }
@@ -39,15 +49,41 @@
     public Guid? AssignedToId { get; private set; }
     public virtual NorraTia.Domain.Identity.ApplicationUser? AssignedTo { get; private set; }
     /// <summary>
-    /// This collection and the four below start as empty lists, so a new source's navigation
-    /// collections are never null.
+    /// This collection and the four below create their list on the first read and keep it, so a
+    /// source's navigation collections are never null and items added to them are not lost.
     /// </summary>
-    public virtual ICollection<ResearchFact> Facts { get; private set; } = new List<ResearchFact>();
-    public virtual ICollection<ResearchPhoto> Photos { get; private set; } = new List<ResearchPhoto>();
-    public virtual ICollection<ResearchDocument> Documents { get; private set; } = new List<ResearchDocument>();
-    public virtual ICollection<ResearchExternalLink> ExternalLinks { get; private set; } = new List<ResearchExternalLink>();
-    public virtual ICollection<ResearchEntitySummary> EntitySummaries { get; private set; } = new List<ResearchEntitySummary>();
+    public virtual ICollection<ResearchFact> Facts
+    {
+        get => _facts ??= new List<ResearchFact>();
+        private set => _facts = AsList(value);
+    }
 
+    public virtual ICollection<ResearchPhoto> Photos
+    {
+        get => _photos ??= new List<ResearchPhoto>();
+        private set => _photos = AsList(value);
+    }
+
+    public virtual ICollection<ResearchDocument> Documents
+    {
+        get => _documents ??= new List<ResearchDocument>();
+        private set => _documents = AsList(value);
+    }
+
+    public virtual ICollection<ResearchExternalLink> ExternalLinks
+    {
+        get => _externalLinks ??= new List<ResearchExternalLink>();
+        private set => _externalLinks = AsList(value);
+    }
+
+    public virtual ICollection<ResearchEntitySummary> EntitySummaries
+    {
+        get => _entitySummaries ??= new List<ResearchEntitySummary>();
+        private set => _entitySummaries = AsList(value);
+    }
+
+    // Runs once for every source loaded from the database as well as for every new one, so no
+    // collection should be allocated here or in a property initialiser.
     private ResearchSource() { }
 
     public static ResearchSource Create(
@@ -141,4 +177,13 @@
 
         ReliabilityScore = score;
     }
+
+    /// <summary>
+    /// Keeps an assigned list as it is and copies any other collection into a new list, to match
+    /// the type of the backing fields.
+    /// </summary>
+    private static List<T> AsList<T>(ICollection<T> items)
+    {
+        return items as List<T> ?? new List<T>(items);
+    }
 }
